In the millimetre and newton converter, the price per length, price per area and price per volume cases each spell out the same rule: fill in the output unit if the caller left it unset, then use 2 decimals if no precision was given. Only the unit differs between them. The three copies can drift apart when one is changed and the others are forgotten. State the shared rule for price-per values once, so that each case shows only its own unit. Units, precision and the priority of caller-set values must stay exactly as they are.

The cases for PricePerLength, PricePerArea and PricePerVolume each contain the same two checks. The first tests HasOutputMeasurementUnit and sets a unit when the caller has not chosen one. The second tests Precision.HasValue and assigns 2 when no precision is present. Across the three copies, the only thing that varies is the argument to SetOutputMeasurementUnit: CurrencyPerMillimeter, CurrencyPerSquareMillimeter or CurrencyPerCubicMillimeter.

The comment above the first of these cases already treats them as one family: they switch the length part of each unit to millimetres and keep 2 decimals. The code does not express that family, though. The number 2 is written three times, and so is the rule that a caller's own value wins. Someone who changes the precision for prices has to find all three assignments, and nothing fails if one is missed. The result would be a report where a price per area is rounded differently from a price per volume for no reason.

I want one private method, ApplyPricePerDefaults, to hold both checks, with each case passing in only its unit. The difficulty is that each unit belongs to a different enum: PricePerLengthMeasurementUnit, PricePerAreaMeasurementUnit and PricePerVolumeMeasurementUnit. SetOutputMeasurementUnit probably has a separate overload for each of them, so a single parameter for the unit would need either a generic call that may not bind or a cast that loses the type. Passing the assignment as an Action of HintHelper avoids this, because each call to SetOutputMeasurementUnit is still written with its concrete enum value and resolves exactly as it does today.

I considered sharing only the precision check, which needs no delegate. That would leave the unit check repeated three times, so half of the caller-wins rule would still be copied. I also considered folding the three labels into one case, but choosing the unit would then need a second switch on valueUnitType inside it, which is harder to read than three short cases. The lambdas take the HintHelper as a parameter instead of capturing the one from ConfigureHintHelper, so they need no closure for the many value types that never reach these cases.

Take a PricePerArea hint with nothing set. Today the unit becomes CurrencyPerSquareMillimeter and Precision becomes 2. With the shared method, HasOutputMeasurementUnit is false, so the lambda runs and sets the same unit, and then the empty Precision becomes 2. Now take a PricePerVolume hint whose caller set Precision to 4 but no unit. Both versions set CurrencyPerCubicMillimeter and leave Precision at 4.

Two details must not change. A precision of 0 is a value the caller chose, so the test has to remain HasValue and not become a comparison with zero; a hint with Precision 0 keeps 0 both now and afterwards. The order also stays the same, with the unit set before Precision is read. If assigning a unit ever affects the precision on HintHelper, the outcome is still the one we get today.

I limit this to the price-per cases on purpose. Other cases in the switch probably contain the same pair of checks, but they describe unrelated quantities whose decimals may need to change independently. The price types are meant to agree with each other, so a method named after them can own the value 2 without a precision parameter. The existing comment above PricePerLength remains accurate, and the default branch, with its call to MetricUnitsConverterHelper, is not involved. No import is needed, because Action lives in System, which the file must already use for the Guid type.

A test should pin down all three price-per types in four situations: nothing set, only the unit set, only the precision set, and both set. The first should give the millimetre-based unit with 2 decimals, and the other three should preserve whatever the caller supplied. The case most worth writing is the one that the new shape makes possible to get wrong, namely a lambda paired with the wrong label, so each type should be checked against its own enum value. Including a precision of 0 among the preset values covers the HasValue condition as well.

@@ -171,39 +171,15 @@
                 // The price-per cases switch the length part of each unit to millimetres and keep
                 // 2 decimals.
                 case ValueUnitType.PricePerLength:
-                    if (!hintHelper.HasOutputMeasurementUnit)
-                    {
-                        hintHelper.SetOutputMeasurementUnit(PricePerLengthMeasurementUnit.CurrencyPerMillimeter);
-                    }
-
-                    if (!hintHelper.Precision.HasValue)
-                    {
-                        hintHelper.Precision = 2;
-                    }
+                    ApplyPricePerDefaults(hintHelper, h => h.SetOutputMeasurementUnit(PricePerLengthMeasurementUnit.CurrencyPerMillimeter));
                     break;
 
                 case ValueUnitType.PricePerArea:
-                    if (!hintHelper.HasOutputMeasurementUnit)
-                    {
-                        hintHelper.SetOutputMeasurementUnit(PricePerAreaMeasurementUnit.CurrencyPerSquareMillimeter);
-                    }
-
-                    if (!hintHelper.Precision.HasValue)
-                    {
-                        hintHelper.Precision = 2;
-                    }
+                    ApplyPricePerDefaults(hintHelper, h => h.SetOutputMeasurementUnit(PricePerAreaMeasurementUnit.CurrencyPerSquareMillimeter));
                     break;
 
                 case ValueUnitType.PricePerVolume:
-                    if (!hintHelper.HasOutputMeasurementUnit)
-                    {
-                        hintHelper.SetOutputMeasurementUnit(PricePerVolumeMeasurementUnit.CurrencyPerCubicMillimeter);
-                    }
-
-                    if (!hintHelper.Precision.HasValue)
-                    {
-                        hintHelper.Precision = 2;
-                    }
+                    ApplyPricePerDefaults(hintHelper, h => h.SetOutputMeasurementUnit(PricePerVolumeMeasurementUnit.CurrencyPerCubicMillimeter));
                     break;
 
                 // Covers every remaining type, including Distance, Area, Volume, Mass, Moment and
@@ -216,6 +192,27 @@
 
         #endregion  Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shared rule of the price-per cases: the given unit and 2 decimals, each applied only
+        /// when the caller left that value unset.
+        /// </summary>
+        private static void ApplyPricePerDefaults(HintHelper hintHelper, Action<HintHelper> setDefaultUnit)
+        {
+            if (!hintHelper.HasOutputMeasurementUnit)
+            {
+                setDefaultUnit(hintHelper);
+            }
+
+            if (!hintHelper.Precision.HasValue)
+            {
+                hintHelper.Precision = 2;
+            }
+        }
+
+        #endregion Private Methods
+
         /// <summary>
         /// Created by the static field initializer before the first read of Instance.
         /// </summary>
